A signal item can only pass on its plugin's answer or, when disabled, answer false. There is no way to ask for the opposite of a condition, or to hold one condition at true while the others are tried out, without replacing the plugin. Let users choose, per item, whether the answer is taken as is, inverted or fixed at true. The item's text should show the choice, copies should keep it, clearing should reset it and undefined choices should be refused. An item fixed at true should report objects as unused, as a disabled one does. Existing items must behave as before.

Evaluate has two outcomes today. If the item is enabled and holds a plugin, it returns exactly what m_itemPlugin.Evaluate(evaluation) returns; otherwise it returns false. The only control the node itself has over the result is m_bEnabled, and that control works in one direction: it can force false, never true, and it can never flip an answer.

That leaves two ordinary wishes unserved. The first is negation: a user who has a working condition and wants the bars where it does not hold has to find or build the opposite condition. The second is isolation: when several conditions are combined, it helps to hold one at true and watch how the rest behave. Disabling the item does not do that, because at this level a disabled item answers false. How the parent combines its items, and whether it skips disabled ones, still has to be checked, but the node's own answer is clear.

Both wishes concern the same step, the one between the plugin's answer and the item's answer, so I want one setting for it rather than two flags. Separate booleans for inverted and fixed would allow both at once, and I would then have to invent a precedence. A small enum, SignalItemResultMode, with Normal, Inverted and AlwaysTrue, has no contradictory combinations. I leave out a fixed false on purpose, since turning Enabled off already gives that.

The setting belongs on the node and not in the plugin. Negating inside a plugin would have to be repeated in every SignalItemPlugin, whereas the node has a single call to Evaluate through which each answer passes. It also follows the place where Enabled already lives, which is where someone would look for it.

In Evaluate I keep the outer condition as it stands and choose the mode inside it. That order matters. A disabled item in Inverted mode must still give false, not the inverse of false, or switching a condition off would make it fire everywhere. The same goes for an item without a plugin: there is no answer to invert, so it stays false, and AlwaysTrue does not rescue it either.

Take an enabled item whose plugin answers true for one evaluation and false for the next. Today the item gives true, then false. Under Normal it still gives true, then false; under Inverted it gives false, then true; under AlwaysTrue it gives true both times. With Enabled off, all three modes give false both times, which is what the present lines give as well.

For AlwaysTrue I do not call the plugin at all. Its answer would be thrown away, and a disabled item already goes without that call, so a plugin has to cope with not being asked. One caution applies to Inverted: a plugin's Evaluate returns a plain bool, so a plugin that answers false because it lacks enough data will probably read as true once inverted. The node cannot tell the two cases apart, and I would rather state that in the enum's comment than guess at a rule.

IsObjectUsed has to follow Evaluate. Its comment says that a disabled item reports every object as unused, which fits an item that never consults its plugin. An item fixed at true is in the same position, so I add that mode to the condition. For an object that the plugin does use, Normal and Inverted keep answering true, and AlwaysTrue answers false. If some caller uses this query to decide whether an object may be deleted, the risk on switching back is the one a disabled item already carries.

Text also needs to change. It returns the plugin's text untouched, so an inverted item would look identical to a normal one and say the opposite of what it does. With a plugin text of Close > Open, the present getter gives Close > Open; the new one gives the same under Normal, NOT (Close > Open) under Inverted and TRUE (Close > Open) under AlwaysTrue. The parentheses keep the prefix from seeming to bind only to the first term. The two words are plain literals rather than translated strings, which I accept because they read as logic operators. ShortName stays the plugin's own, and the comment there that speaks for both properties has to be narrowed.

Clear installs the ConditionSignalItem plugin and enables the item, so it is meant to produce a fresh node. A leftover Inverted would make that fresh node answer backwards, so the mode goes back to Normal there, while the item is still disabled. Copy takes m_bEnabled from the source on every copy, total or not, and the mode is the same sort of node setting, so it is taken at the same point. A copy that is not total therefore receives the mode while keeping its own plugin, exactly as it receives the enabled flag.

Saved items need care, since these nodes are probably persisted. Normal is the first enum member, so a field that was never written means Normal. I mark the field with OptionalField so that a formatter reading older binary data does not demand it, and I give the property a DefaultValue of Normal so that XML output leaves it out until someone chooses another mode. An older client given an item saved as Inverted would probably ignore the setting, which is unavoidable with any new choice.

The setter refuses values outside the three members by throwing PSSDKException with InvalidParameter. An enum property accepts a cast integer without complaint, and the default branch in Evaluate would then treat the value as Normal while the property reported something else. Failing at assignment keeps the stored setting and the behaviour in step.

Callers elsewhere in the program deal with this node's plugin through PluginType.SignalItem and look up the condition plugin by that type and its name. Neither is affected: no existing signature changes, and the mode only has an effect once someone sets it.

Tests should pin down the table of modes against plugin answers of true and false, with the item enabled and disabled, and should confirm that the plugin receives no Evaluate call under AlwaysTrue. They should also check the three forms of Text, IsObjectUsed under each mode for an object the plugin uses, and that both kinds of Copy carry the mode while Clear returns it to Normal. An assignment such as (SignalItemResultMode)7 should throw and leave the previous mode in place. Finally, binary data and XML written without the setting should load as Normal, and an Inverted item should survive a round trip through whichever of the two the program uses.

@@ -4,7 +4,9 @@
  * slot for getting or setting the plugin or asking its type and styles, and other indexes throw
  * InvalidParameter. The Item setter takes ownership by setting the plugin's Parent and Index, and
  * deserialization verifies that link. Enabled gates Evaluate and IsObjectUsed, but not messages or
- * usage.
+ * usage. ResultMode decides how the plugin's answer becomes the item's result: taken as it is,
+ * inverted, or fixed at true without asking the plugin. It never overrides a disabled item, which
+ * always evaluates to false.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,30 @@
 
 namespace CydaRo.Client.Objects
 {
+	/// <summary>SignalItemResultMode
+	/// 
+	///     How a SignalItem turns the answer of its plugin into its own result.
+	///     Normal has to stay the first member: saved items without a mode load as Normal.
+	/// </summary>
+	public enum SignalItemResultMode
+	{
+		/// <summary>
+		/// The plugin's answer is the result.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// The opposite of the plugin's answer is the result. This includes a false that the
+		/// plugin gives for any other reason than a failed condition.
+		/// </summary>
+		Inverted = 1,
+
+		/// <summary>
+		/// The result is true and the plugin is not asked.
+		/// </summary>
+		AlwaysTrue = 2
+	}
+
 	/// <summary>SignalItem
 	/// 
 	///     The node in the signalObject tree
@@ -32,6 +58,11 @@
 		//============================================================
 		private bool m_bEnabled;
 		/// <summary>
+		/// How the plugin's answer becomes the result; optional because older data lacks it.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private SignalItemResultMode m_resultMode;
+		/// <summary>
 		/// The single child plugin; assigning it makes this item its Parent.
 		/// </summary>
 		private SignalItemPlugin m_itemPlugin;
@@ -115,11 +146,39 @@
 			}
 		}
 
+		/// <summary>
+		/// How the plugin's answer becomes the result of this item. It only matters while the
+		/// item is enabled; a disabled item evaluates to false in every mode.
+		/// </summary>
+		[DefaultValue(SignalItemResultMode.Normal)]
+		public SignalItemResultMode ResultMode
+		{
+			get
+			{
+				return m_resultMode;
+			}
+			set
+			{
+				// Only the defined modes are accepted; a cast integer could be anything.
+				switch(value)
+				{
+					case SignalItemResultMode.Normal:
+					case SignalItemResultMode.Inverted:
+					case SignalItemResultMode.AlwaysTrue:
+						m_resultMode = value;
+						break;
+
+					default:
+						throw new PSSDKException(PSSDKExceptionCode.InvalidParameter);
+				}
+			}
+		}
+
 		public string ShortName
 		{
 			get
 			{
-				// ShortName and Text come straight from the plugin.
+				// ShortName comes straight from the plugin, whatever the result mode.
 				return m_itemPlugin.ShortName;
 			}
 		}
@@ -133,6 +192,8 @@
 			// The item is disabled while the plugin manager installs the ConditionSignalItem
 			// plugin into slot 0, then enabled again.
 			m_bEnabled = false;
+			// The new plugin starts with its answer taken as it is.
+			m_resultMode = SignalItemResultMode.Normal;
 			PSSDK.PluginManager.SetPlugin(this, 0, PluginItems.ConditionSignalItem);
 			m_bEnabled = true;
 		}
@@ -143,6 +204,8 @@
 
 			base.Copy (o, bSet, bTotal);
 			m_bEnabled = si.m_bEnabled;
+			// Like Enabled, the mode belongs to the item and is taken on every copy.
+			m_resultMode = si.m_resultMode;
 
 			// The plugin is cloned only for a total copy; otherwise this item keeps its own
 			// plugin.
@@ -154,10 +217,22 @@
 
 		public bool Evaluate(Evaluation evaluation)
 		{
-			// A disabled item or one with no plugin evaluates to false.
+			// A disabled item or one with no plugin evaluates to false in every result mode, so
+			// the mode is only looked at inside this check.
 			if(m_bEnabled && m_itemPlugin != null)
 			{
-				return m_itemPlugin.Evaluate(evaluation);
+				switch(m_resultMode)
+				{
+					case SignalItemResultMode.Inverted:
+						return !m_itemPlugin.Evaluate(evaluation);
+
+					case SignalItemResultMode.AlwaysTrue:
+						// The answer would not be used, so the plugin is not asked.
+						return true;
+
+					default:
+						return m_itemPlugin.Evaluate(evaluation);
+				}
 			}
 			
 			return false;
@@ -321,7 +396,20 @@
 		{
 			get
 			{
-				return m_itemPlugin.Text;
+				string sText = m_itemPlugin.Text;
+
+				// The text shows any mode that changes the plugin's answer.
+				switch(m_resultMode)
+				{
+					case SignalItemResultMode.Inverted:
+						return "NOT (" + sText + ")";
+
+					case SignalItemResultMode.AlwaysTrue:
+						return "TRUE (" + sText + ")";
+
+					default:
+						return sText;
+				}
 			}
 
 			set
@@ -331,8 +419,10 @@
 
 		public bool IsObjectUsed(object o, bool bCheckInstances)
 		{
-			// A disabled item reports every object as unused.
-			if(m_bEnabled && m_itemPlugin != null)
+			// A disabled item reports every object as unused, and so does one fixed at true:
+			// neither asks its plugin when it is evaluated.
+			if(m_bEnabled && m_itemPlugin != null &&
+				m_resultMode != SignalItemResultMode.AlwaysTrue)
 			{
 				return m_itemPlugin.IsObjectUsed(o, bCheckInstances);
 			}
